The process details window is a one-time snapshot. Once it has opened, the working set, thread count and handle count it shows never change, even though those values move while the process runs. If the process exits, the window still shows it as if it were alive. The only way to see current figures today is to close the window and open it again from the main list. Pressing F5 in the window should read the same process again from the server and replace every box with fresh values. A process that has gone should leave the boxes empty, and a failure should show "Error".

Right now everything the window displays comes from FormProcessUsr_Load. It parses Form1.Globals.GProcessId into a uint and builds a WMI scope from the second backslash segment of XaServer. It then runs one Win32_Process query and copies eight properties into the read-only boxes. After that nothing ever touches those boxes again. Name, path and command line do not change for a running process. WorkingSetSize, ThreadCount and HandleCount do, and they are the figures someone most likely opens this window to watch. The window stays up for as long as the user likes, so whatever it shows drifts further from the truth over time.

The need, then, is to run the same lookup again on demand without closing the dialog. The dialog is opened with ShowDialog on its own thread. Form1 waits on FormProcessUsr.Globals.ProcessUsrFullLoad to hide its loading image. Reopening is therefore not free: each reopen goes through that handshake again. A refresh inside the window avoids all of that.

I will move the body of the Load handler into a private method, LoadProcessDetails. The Load handler will call it, and a key handler will call it again when F5 is pressed. I am choosing a key over a new button because a button would need a control placed in the designer. A key needs only the KeyPreview property and a KeyDown subscription, and both can be set in the constructor right after InitializeComponent. KeyPreview matters here. Focus will normally sit in one of the read-only text boxes, and without KeyPreview the form would never see the key. F5 is the usual key for reloading a view, so users are likely to try it without being told.

Simply calling the query again is not enough, because the existing method fills boxes but never empties them. Three paths only work correctly today because the boxes start out blank. The first is a PID that is not numeric, which returns before any connection. The second is a query with no match, where the foreach body never runs. The third is a failure partway through, where the catch sets only textBoxName to "Error" and leaves the earlier boxes as they were. On a refresh, all three would leave the previous values on screen. A process that has exited would look alive, and an "Error" name would sit next to an old path and old counts. So LoadProcessDetails starts by clearing all eight boxes through a small ClearProcessDetails helper. It does this before the TryParse, so that even the early return leaves empty boxes. With the clearing in place, the existing comments about every box staying empty and earlier boxes keeping their values hold for each load, not just the first one.

Here is an example. Suppose PID 4312 shows HandleCount 250 and ThreadCount 12 when the window opens, and a minute later the process has 310 handles and 14 threads. Under the present code, the window keeps showing 250 and 12 until it is closed. With the new code, F5 shows 310 and 14. Now suppose the process has exited before F5 is pressed. Today the first set of values would simply stay. With the new code, the query returns nothing, so all eight boxes are empty after the clear, which matches the rule for a missing match on first load. If the server cannot be reached on refresh, the new code shows "Error" in textBoxName and empty boxes everywhere else, not a mix of old data and an error.

The WMI call blocks the form's own thread, just as it already does during Load. That is acceptable because the dialog has its own thread and does not freeze Form1. A remote connect can still take a moment, though, so the key handler sets a wait cursor around the reload and restores the default cursor in a finally block. LoadProcessDetails already swallows its own exceptions, so the finally is only there for safety. The handler ignores every other key and marks F5 as handled.

The ProcessUsrFullLoad flag is deliberately left out of the refresh. Shown still sets it to "True" once and FormClosed sets it to "False". Form1 only uses it to learn that the first load has reached the screen, and a refresh should not make it flicker. The PID is read again from Form1.Globals.GProcessId on every refresh, exactly as Load reads it. That global is probably only written when a process is picked in the main window, so for a window left open it normally still names the same process. I will have to check that nothing in Form1 rewrites it while the dialog is up.

I will update the header comment and the class summary so they mention the F5 reload. The comment on Shown, which says Load has already filled the boxes, stays true. No public name changes. The constructor stays parameterless, and Globals keeps its field, so Form1's `new FormProcessUsr().ShowDialog()` and its flag check compile and behave as before. The session test that waits for textBoxHandleCount to be filled still sees it filled by the first load.

A test should cover three cases. First, it should open the window, send F5, and see textBoxHandleCount filled again. Second, after the process is ended, F5 should leave all eight boxes empty. Third, with an unreachable server, F5 should give "Error" in the Name box and blank elsewhere. It should also confirm that ProcessUsrFullLoad stays "True" across a refresh.

@@ -1,6 +1,8 @@
 /*
  * When the window loads, it looks up the process whose PID Form1 stored and fills eight read-only
  * boxes with that process's Win32_Process properties, queried over WMI on the session's server.
+ * Pressing F5 empties the boxes and runs the same query again, so changing figures such as the
+ * working set and the handle count can be read without reopening the window.
  * The Shown and FormClosed handlers switch the shared ProcessUsrFullLoad flag, a string rather
  * than a bool, between "True" and "False".
  */
@@ -10,12 +12,15 @@
 
 namespace WindowsFormsApp1
 {
-    /// <summary> Details of the process chosen in Form1, read over WMI from the session's server </summary>
+    /// <summary> Details of the process chosen in Form1, read over WMI from the session's server; F5 reads them again </summary>
     public partial class FormProcessUsr : Form
     {
         public FormProcessUsr()
         {
             InitializeComponent();
+            // The focus usually sits in one of the read-only boxes, so the form previews keys to see F5.
+            KeyPreview = true;
+            KeyDown += FormProcessUsr_KeyDown;
         }
 
         /// <summary>
@@ -29,6 +34,14 @@
 
         private void FormProcessUsr_Load(object sender, EventArgs e)
         {
+            LoadProcessDetails();
+        }
+
+        /// <summary> Reads the process again and fills the eight boxes; used by Load and by F5 </summary>
+        private void LoadProcessDetails()
+        {
+            // Values from an earlier load must not survive a missing PID, a vanished process or a failure.
+            ClearProcessDetails();
             uint pidValue;
             // Only a numeric PID reaches the WQL text, as in Form1.pictureBox8_Click.
             if (!uint.TryParse(Form1.Globals.GProcessId, out pidValue))
@@ -70,6 +83,37 @@
             }
         }
 
+        private void ClearProcessDetails()
+        {
+            textBoxName.Text = string.Empty;
+            textBoxProcessId.Text = string.Empty;
+            textBoxExecutablePath.Text = string.Empty;
+            textBoxCommandLine.Text = string.Empty;
+            textBoxCreationDate.Text = string.Empty;
+            textBoxWorkingSetSize.Text = string.Empty;
+            textBoxThreadCount.Text = string.Empty;
+            textBoxHandleCount.Text = string.Empty;
+        }
+
+        private void FormProcessUsr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The WMI call blocks this dialog's thread while the server answers, as it does on Load.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadProcessDetails();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void FormProcessUsr_Shown(object sender, EventArgs e)
         {
             // Shown fires after Load has already filled the boxes, so the flag turns "True" only
